The one-point limit test builds a new engine and runs a full 1001-point sweep for each of its four cases, though two cases differ only in the margin. Setup and sweeping are the slow part of this test. It should build one engine and sweep only when the tone changes, with every tone, margin and verdict still checked. Reporting the cases as a single test is fine.

OnePointDecides is a theory with four rows, and each row creates its own Bench, sets the same -40 dBm line, sweeps 1 GHz in 1001 points and then reads one verdict. Only the tone and the margin vary. The rows (-45, 0) and (-45, 6) sweep an identical signal with identical settings, so the second of those sweeps yields nothing that the first did not. The engine setup is repeated four times for a line that never changes.

The cost lies in the setup and the sweeps, not in the comparisons, so I want to cut those. One Bench can serve all the cases if the tone is changed between sweeps, which leaves one engine and three sweeps. Keeping the theory with one row per tone and two expected verdicts would also come down to three sweeps, but it would still build three engines. The price of a single fact is that a failure stops the cases after it and the runner no longer names each row. With four short, commented steps I accept that, since the failing assert still points to its tone and margin.

The order of the steps matters. I start at -20 dBm with margin 0, then set the margin to 6 and sweep -55 dBm, then sweep -45 dBm with the margin still at 6. That way FailMargin is still decided by a sweep that runs with the margin already in place, as it is today. Only the last step, margin back to 0 at -45 dBm, reads its verdict without a new sweep. This relies on the Margin setter judging the stored trace again, which the engine probably does for any change of margin. If it did not, the final assert would still see FailMargin and fail, so the assumption is itself tested.

Take the tone at -45 dBm. Today margin 0 gives Pass from one engine and margin 6 gives FailMargin from another, at a cost of two sweeps. In the new test one sweep gives FailMargin, because the tone is 5 dB under the line and inside the 6 dB margin, and clearing the margin then gives Pass on the same trace. At -20 dBm the verdict is Fail either way, since the tone is 20 dB above the line. At -55 dBm with margin 6 it is Pass, 15 dB clear.

The check that exactly one point rises above -80 dBm has to survive for every tone, because without it a verdict might rest on several buckets. I put the sweep settings and that check together in a small helper, SweepOnePoint, so no sweep in this test can skip it. The helper passes the span and both bandwidths each time and does not count on a repeated sweep keeping them. Sharing one engine also means each verdict must replace the previous one, so a Fail that lingered from the -20 dBm sweep would show up at the next assert.

@@ -58,30 +58,33 @@
         }
 
         /// <summary>RBW 100 kHz, buckets 1 MHz apart: the tone is above the noise in one bucket only.</summary>
-        [Theory]
-        [InlineData(-20.0, 0.0, LimitPassEnum.Fail)]
-        [InlineData(-45.0, 0.0, LimitPassEnum.Pass)]
-        [InlineData(-45.0, 6.0, LimitPassEnum.FailMargin)]
-        [InlineData(-55.0, 6.0, LimitPassEnum.Pass)]
-        public void OnePointDecides(double tone, double margin, LimitPassEnum expected)
+        [Fact]
+        public void OnePointDecides()
         {
-            using (var b = new Bench(1.01e9, tone))
+            // One engine serves every case; only a new tone needs a new sweep.
+            using (var b = new Bench(1.01e9, -20))
             {
                 var e = b.Engine;
                 Limit upper = e.LimitHandler[0];
                 upper.XY = Line(1000, 0.5e9, -40, 1.5e9, -40);
-                upper.Margin = margin;
+                upper.Margin = 0;
                 upper.On = true;
-                // A 1 GHz span over 1001 points puts buckets 1 MHz apart, and a 100 kHz RBW keeps
-                // the tone in a single bucket.
-                b.Sweep(p => { p.Span = 1e9; p.ResolutionBW = 100e3; p.VideoBW1 = 100e3; });
+                SweepOnePoint(b);
+                Assert.Equal(LimitPassEnum.Fail, upper.PassFail);
 
-                // Confirms that only one point rises above -80 dBm, so the verdict rests on that
-                // point alone.
-                Assert.Equal(1, e.UserTraces[0].Result.Y.Take(1001).Count(y => y > -80));
-                // With margin 6, a tone at -45 dBm lies within 6 dB under the -40 dBm line, giving
-                // FailMargin; at -55 dBm it is 15 dB clear and passes.
-                Assert.Equal(expected, upper.PassFail);
+                // At -55 dBm the tone is 15 dB clear of the -40 dBm line and passes with margin 6.
+                upper.Margin = 6;
+                b.Tones(1.01e9, -55);
+                SweepOnePoint(b);
+                Assert.Equal(LimitPassEnum.Pass, upper.PassFail);
+
+                // At -45 dBm it lies within 6 dB under the line; without the margin the same
+                // stored trace passes.
+                b.Tones(1.01e9, -45);
+                SweepOnePoint(b);
+                Assert.Equal(LimitPassEnum.FailMargin, upper.PassFail);
+                upper.Margin = 0;
+                Assert.Equal(LimitPassEnum.Pass, upper.PassFail);
             }
         }
 
@@ -171,5 +174,15 @@
             }
             return line;
         }
+
+        /// <summary>Sweeps so that the tone falls in a single bucket, and checks that it does.</summary>
+        private static void SweepOnePoint(Bench b)
+        {
+            // A 1 GHz span over 1001 points puts buckets 1 MHz apart, and a 100 kHz RBW keeps
+            // the tone in a single bucket.
+            b.Sweep(p => { p.Span = 1e9; p.ResolutionBW = 100e3; p.VideoBW1 = 100e3; });
+            // Only one point rises above -80 dBm, so the verdict rests on that point alone.
+            Assert.Equal(1, b.Engine.UserTraces[0].Result.Y.Take(1001).Count(y => y > -80));
+        }
     }
 }
